DistanceFromAnyPlayer always searches every room a player can reach, so callers that only care about rooms near the players must filter the result themselves. Let callers optionally limit the answer to a number of door hops. Calls without a limit must behave as now.

DistanceFromAnyPlayer takes no arguments today. Its loop runs while unvisited still holds a room, dequeues one and looks at the rooms behind its doors, so nothing stops it short of the whole reachable ship. A caller that wants only the rooms around the players pays for the full walk and then has to discard the distant entries.

I add an optional maxHops parameter that defaults to int.MaxValue, so a plain call still compiles and never meets the limit in practice. The check belongs right after the dequeue. The queue is worked breadth-first, so distances come out in non-decreasing order: once the dequeued room sits at maxHops, everything still queued is at least that far and has its distance already, and any new neighbour would be too far. That makes break correct, where continue would only drain the queue for nothing. Filtering the finished dictionary would give the same rooms but keep the wasted search.

The fallback needs attention too. When the dictionary is empty, every room is reported at int.MaxValue. With a limit of 2 that would hand back the whole ship as if it were nearby, which contradicts the request. I therefore keep the fallback only for the unlimited call, and a limited call returns an empty dictionary when no player is in any room.

Take rooms A, B, C and D joined in a line, with one player in A. The present code gives A 0, B 1, C 2 and D 3, and the plain call keeps giving that. With maxHops 1, A is expanded, B is dequeued at 1 and the loop ends, leaving A 0 and B 1. With 0 only A remains. Tests should pin those three cases, two players at opposite ends of the line, and the empty case with and without a limit.

@@ -223,7 +223,11 @@
         return null;
     }
 
-    public Dictionary<ShipRoom, int> DistanceFromAnyPlayer()
+    /// <summary>
+    /// Door hops from the nearest player to each room; a room with a player in it is at 0. Rooms
+    /// more than maxHops away are left out. The default sets no limit.
+    /// </summary>
+    public Dictionary<ShipRoom, int> DistanceFromAnyPlayer(int maxHops = int.MaxValue)
     {
         // This local name shadows the rooms field, which is reached as this.rooms below.
         Dictionary<ShipRoom, int> rooms = new Dictionary<ShipRoom, int>();
@@ -242,6 +246,11 @@
         while (unvisited.Count > 0)
         {
             ShipRoom u = unvisited.Dequeue();
+
+            // Rooms leave the queue in order of distance, so once one is at the limit, all that
+            // remain are too, and their neighbours would lie beyond it.
+            if (rooms[u] >= maxHops) break;
+
             foreach (var n in u.spaceshipDoors)
             {
                 foreach (var j in n.ConnectedRooms)
@@ -261,8 +270,9 @@
             }
         }
 
-        // When no player is in any room, every room is reported at int.MaxValue.
-        if (rooms.Count == 0)
+        // When no player is in any room, every room is reported at int.MaxValue. With a limit set
+        // that would be out of range, so the result stays empty instead.
+        if (rooms.Count == 0 && maxHops == int.MaxValue)
         {
             foreach (ShipRoom room in this.rooms)
                 rooms[room] = int.MaxValue;
